The test tool tests only stay sound if every test reaches its Close call. When an assertion fails between Open and Close, the tool stays open, the dialog timer stays switched off and the unit stays connected, so the tests after it run against a leftover tool and fail, or pass, for reasons of their own. Whatever a test opens should be closed when that test ends, passed or failed. A test that finds the tool already open should say so plainly, and a test should pin down this cleanup behaviour.

Today each test follows the same pattern. It calls Open, runs a few Expect or Assert calls, and ends with Close. Open connects through SerialTests.Connect. It may send the sample configuration, then sets Ui.CloseDialogs to false and queues the menu handler with BeginInvoke, so the tool's modal loop starts on the UI thread. Close reverses that: it closes the tool, sets Ui.CloseDialogs back to true and ends the connection through deviceConnectionUI(false). The header comment already warns that Open and Close must be paired, because CloseDialogs is a shared flag and the tool is one instance kept across tests. Nothing enforces that pairing. The pairing rests on control reaching the last line of the test method.

That breaks as soon as an assertion fails. Take the outputs test. Suppose only three of the four clicks log "ACK, saída ativada/desativada". Then Assert.Equal(4, …) throws, the Close() on the next line never runs, and the process is left with the tool showing, Ui.CloseDialogs still false and the port still open. The next test's Open connects again. Its WaitFor over Application.OpenForms succeeds at once because the old tool is still there. The BeginInvoke'd menu handler then tries to show a visible form modally, which WinForms probably rejects with an exception on the UI thread, where the test never sees it. The later test then clicks buttons on the leftover tool. Whether it passes or fails says little about the code it names. One genuine failure turns into a confusing chain of them.

The per-test lifecycle xUnit already offers fixes this without restructuring every test body. xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or failed, provided the class implements IDisposable. So TestToolTests implements IDisposable, and its Dispose simply calls Close. UiTests probably does not implement IDisposable itself; if it did, re-implementing the interface would shadow its Dispose, and that still has to be checked.

I considered two other shapes. One is to have Open return a disposable session and wrap every test body in a using block. The other is try/finally in each test. Both re-indent every test and bury the steps one level deeper. Either way, each test still has to remember to write the wrapper. The Dispose route covers every current and future test in this class automatically, and it keeps the tests reading as plain sequences of clicks and expectations.

For Dispose to be safe, Close has to know whether there is anything to close. Close can now run twice: explicitly in the middle of the readings test and inside the DeadPort using, and again from Dispose. It can also run when Open failed early. So a static flag records that Open has connected, and Close returns at once when the flag is clear. The flag is static because Open and Close are static and the state they manage, the tool, the port and CloseDialogs, is process-wide, not per instance. Open sets the flag right after SerialTests.Connect. If the configuration send or the tool's opening then fails, Close still has a connection to end and a CloseDialogs value to restore. Close clears the flag before doing its work, so a second call is a no-op.

Close also gains a check that the tool really went away. It waits with Ui.WaitFor until Application.OpenForms holds no FormTest. It does not assert straight away, though. It first sets CloseDialogs back and ends the connection, and only then asserts on the result it recorded. A tool that refuses to close still gets the shared state restored, so the failure stays in the test that caused it. The ordering the existing comment describes holds: the tool is closed before CloseDialogs is set back, and the connection ends last. I extend that comment to say where the assertion sits.

Open gets the matching check at its start. It asserts that no FormTest is open, with a message saying the tool is already open. With Dispose in place this should never fire. If it does, the cause is stated at the point of failure instead of as an exception on the UI thread.

With Dispose closing for them, the trailing Close() calls in the outputs, readings, meter, satellite-message and parser tests no longer do anything Dispose would not do a moment later. I drop them so each test ends where its checks end. The two calls that matter for ordering stay. In the readings test, the first session has to be closed before the second Open with new changes. In the communication test, Close sits inside the DeadPort using so the connection ends before the pseudo-terminal is removed. For that one I add a remark to its comment: if an Expect inside the using fails, Dispose closes later, after DeadPort is gone, and the disconnect then happens on a port that no longer exists. I am not changing that test's structure, because reversing the usings would open DeadPort before connecting, and that is a different test.

The header comment currently says Open and Close "must be paired". That stops being true as a rule the test author must follow. I rewrite it to say that Dispose pairs them at the end of each test and that an earlier Close makes the later one a no-op. The CloseDialogs and single-instance explanation stays, since it is still why the pairing matters.

Walking through the failing outputs test again under the new lines: Assert.Equal throws, xUnit calls Dispose, and Close sees the flag set. It clears the flag, closes the tool, waits until no FormTest is open, sets CloseDialogs to true and disconnects. The next test's Open then finds no FormTest, so its new assertion passes. It connects, shows the tool through the menu, and clears both logs, just as a first test would. When the readings test runs to the end, its explicit mid-test Close clears the flag. The second Open sets it again, and Dispose performs the final Close that used to be written out.

A new test pins this behaviour down. It opens the tool and checks "Comunicação OK" to show the session is live. It then calls Dispose directly, the same call xUnit makes after a failed test, and asserts two things: no FormTest is open, and Ui.CloseDialogs is true again. It then calls Close once more to show a second close does nothing. Finally it opens again and expects "Comunicação OK" a second time. Open clears the log, so that text must come from the reopened tool and not the first session. Dispose runs once more when xUnit finishes the test and closes that second session. The test thus covers cleanup after an unfinished session, idempotence, and reuse of the single tool instance after cleanup.

A few edges remain. Ui.CloseDialogs is read in the new test as well as written; it is probably a plain static member with a getter. The tool field is still the single FormTest instance from FormICON, so closing it hides it rather than disposing it, and the reopen in the new test relies on that, just as the readings test already does. No test loses a check. The only assertions that move are the implicit ones in Close, and they now run for every test, including those that fail early.

@@ -2,9 +2,12 @@
  * Opens the test tool from the main window's menu after connecting, leaves it open, and clicks its
  * buttons while watching its event log for the unit's replies. Open connects, optionally sends the
  * sample configuration with some changes, then opens the tool without waiting on it and clears its
- * logs. Expect clicks buttons and polls the log. Close closes the tool, lets the dialog timer
- * close modal dialogs again, and disconnects. Open and Close must be paired, because CloseDialogs
- * is a shared flag and the tool is one instance kept across tests.
+ * logs. Expect clicks buttons and polls the log. Close closes the tool, waits until it is gone,
+ * lets the dialog timer close modal dialogs again, and disconnects. CloseDialogs is a shared flag
+ * and the tool is one instance kept across tests, so a test that leaves the tool open would spoil
+ * the ones after it. xUnit disposes each test's instance when the test ends, passed or failed, and
+ * Dispose closes whatever Open left open. Close may still be called earlier, and then the later
+ * call does nothing.
  */
 using System;
 using System.Linq;
@@ -17,17 +20,27 @@
     /// Ferramentas > Ferramenta de Testes, opened from the menu and driven while it is open,
     /// against the unit stand-in; the unit's reports reach it through Leaf232.Parser.
     /// </summary>
-    public class TestToolTests : UiTests
+    public class TestToolTests : UiTests, IDisposable
     {
         /// <summary>
         /// One form instance serves every test, so Open clears its logs each time.
         /// </summary>
         private static readonly FormTest tool = FormICON.formTest;
 
+        /// <summary>
+        /// Set once Open has connected and cleared by Close, so Close runs its steps once per Open.
+        /// </summary>
+        private static bool opened;
+
         /// <summary>Sends the sample configuration with the changes given, then opens the tool.</summary>
         private static void Open(Action changes = null)
         {
+            // A tool still open here was left by a test that did not close it; showing it again
+            // would probably fail on the UI thread, out of the test's sight.
+            Assert.False(Application.OpenForms.OfType<FormTest>().Any(), "the test tool is already open");
             SerialTests.Connect();
+            // From here on Close has a connection to end, even if sending or opening fails.
+            opened = true;
             // With no changes the unit keeps what it held. Any changes, even empty ones, send the
             // whole sample configuration first.
             if (changes != null)
@@ -52,11 +65,31 @@
 
         private static void Close()
         {
+            // Nothing is left to close after an earlier Close, or when Open failed before it
+            // connected.
+            if (!opened)
+            {
+                return;
+            }
+            opened = false;
             // The tool is closed before CloseDialogs is set back, and the connection is ended
-            // last.
+            // last. Whether the tool went away is asserted only at the end, so a tool that stays
+            // open still gets CloseDialogs set back and the connection ended.
             Ui.Run(() => tool.Close());
+            bool closed = Ui.WaitFor(() => !Application.OpenForms.OfType<FormTest>().Any());
             Ui.CloseDialogs = true;
             Ui.Run(() => Ui.Main.deviceConnectionUI(false));
+            Assert.True(closed, "the test tool is still open");
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed, so a failed assertion
+        /// between Open and Close does not leave the tool open and the unit connected for the
+        /// next test.
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
         }
 
         /// <summary>Clicks the buttons in turn and waits until the event log holds each text.</summary>
@@ -96,7 +129,8 @@
                 });
                 Expect(new[] { "buttonTestComunic" }, "FALHA: Equipamento não respondeu");
                 // Called inside the using, so the connection ends before DeadPort kills its
-                // process and deletes the port.
+                // process and deletes the port. If an Expect above fails, Dispose closes later,
+                // after the port is gone.
                 Close();
             }
         }
@@ -109,7 +143,6 @@
                 "ACK, saída ativada/desativada", "Saída 1 ATIVA", "Saída 1 INATIVA", "Saída 2 ATIVA", "Saída 2 INATIVA");
             // One ACK line is expected per click: four clicks, four lines.
             Assert.Equal(4, Log().Split('\n').Count(line => line.EndsWith("ACK, saída ativada/desativada")));
-            Close();
         }
 
         [Fact]
@@ -132,7 +165,6 @@
                 FormICON.formCercaVirtual.numericUpDownLatitude.Value = -22.0m;
             });
             Expect(new[] { "buttonPosicao", "buttonCerca" }, "FALHA: GPS não posicionado", "Cerca virtual: SAIU");
-            Close();
         }
 
         [Fact]
@@ -152,7 +184,6 @@
             Expect(new[] { "buttonHorimetroLer" }, "Hodômetro: 0 m");
             Ui.Run(() => tool.comboBoxHorimetro.SelectedIndex = 0);
             Expect(new[] { "buttonHorimetroLer" }, "Horímetro: ");
-            Close();
         }
 
         [Fact]
@@ -173,7 +204,6 @@
             Assert.DoesNotContain("Limite de envio de dados atingido", Log());
             Ui.Run(() => tool.textBoxMsgSat.Text = "A");
             Expect(new[] { "buttonEnviarMsgSat" }, "Limite de envio de dados atingido");
-            Close();
         }
 
         [Fact]
@@ -196,7 +226,22 @@
             // characters.
             Assert.Equal(new[] { "FALHA: Falha no controle da saída", "CURTO-CIRCUITO detectado na saída 1", "Sinal de satélite: 1 (fraco)" },
                 Log().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring("HH:mm:ss - ".Length)));
+        }
+
+        [Fact]
+        public void Dispose_ClosesWhatOpenLeftOpenAndTheToolOpensAgain()
+        {
+            Open();
+            Expect(new[] { "buttonTestComunic" }, "Comunicação OK");
+            // The same call xUnit makes after a test that failed before reaching Close.
+            Dispose();
+            Assert.False(Application.OpenForms.OfType<FormTest>().Any());
+            Assert.True(Ui.CloseDialogs);
+            // A second Close does nothing, and the one tool instance opens and answers again;
+            // Open clears the log, so the text below comes from the reopened tool.
             Close();
+            Open();
+            Expect(new[] { "buttonTestComunic" }, "Comunicação OK");
         }
     }
 }
